When a level's setup goes wrong, the failure shows up far from its cause. A component the engine cannot add by name comes back as nothing, and the builder then fails with a bare null reference at the next field it sets. A missing Diffuse shader, or a Settings object without its audio slots, fails just as vaguely. Each of these should stop with a message that names what was missing: the component and the object, the material and the shader, or the Settings field. Levels that build correctly today must behave exactly as before.

The level builders lean on five small helpers and one loop, and none of them checks what it gets back. `Add<T>` asks the engine for a component by the type's name and casts the result straight to `T`. If the engine does not know that name, `AddComponent` probably returns null, as the string overload does on the platform. The cast lets null through, and the builder fails one line later at something like `settings.countDownSeconds = 600`. If the name maps to some other component type, the cast throws an `InvalidCastException` that names neither the object nor the requested type.

Here is a concrete case. If the engine does not recognise "Settings", loading Boot today ends in a NullReferenceException while assigning `countDownSeconds`, with nothing in the message pointing at the component lookup. After the change the same load stops inside `Add` with "Cannot add Settings to Settings: the engine knows no component by that name." The first Settings is the type and the second is the object, which Boot happens to give the same name. Every caller of `Add` benefits, including `Tap` and `Text`, because they add their MeshRenderer, Collider and TextMesh through it.

I keep the by-name lookup instead of switching to a generic `AddComponent<T>()`. The file never calls that form, and the comment makes clear that adding by the type's name is deliberate. So I take the result as a `Component` and check it for null first. Then I convert it with `as T`, which works because the constraint makes `T` a reference type, and if that gives null I report the type that actually came back. The comment above the lookup changes to say that both failures are reported there.

`Material` passes `Shader.Find("Diffuse")` directly to the constructor. The existing comment says the constructor names the material after the shader, so a null shader probably fails inside that constructor with no hint of which material was being made. I look the shader up first and throw when it is null. For example, `Material("Pause")` in the Crono builder would then report "Cannot make the material Pause: the engine has no shader named Diffuse." When the shader exists, the same `new Material(shader) { name = name }` runs as before, so the comment about naming stays true.

Boot fills `settings.audioRandomSetting` by looping over whatever array Settings already holds. A null array gives a null reference at `.Length` with nothing about which field was missing. An empty array is worse, because the loop runs zero times and Boot finishes as if the timings had been set. Everything the comment describes, slot 0 getting 300 seconds and two sounds and so on, assumes at least one slot. I throw an `InvalidOperationException` naming `audioRandomSetting` for both null and empty, and I extend the comment to say that a missing array is treated as an error.

I considered wrapping every `Engine.Register` builder so that any exception carries the level's name. That would need me to know the delegate type `Engine.Register` takes, which is not settled by anything in this file, and it would touch every registration. The three checks above sit where the faults actually arise and already name enough to find the level.

None of the new checks fire for the levels as they are configured now, assuming every component type exists in the engine, the Diffuse shader is found and Settings ships a non-empty array. That is probably the case, since the game runs through these levels. `Click`, `Register` and the helpers keep their signatures, so `Levels.Register()` and `Levels.Click(name)` in the program and the tests compile and behave as they do today. I use `System.InvalidOperationException` fully qualified so the file still needs only its one `using` line.

A test should pin down the messages, not just the exception type. It should check that a failed `Add` names both the type and the object, that a failed `Material` names the material and the shader, and that Boot with an empty or null `audioRandomSetting` names that field. Triggering these needs an engine without the type or the shader, so those tests probably belong with the engine's fakes. The existing tests should keep passing untouched.

@@ -28,7 +28,12 @@
 				new Videos { videoType = VideoType.win, videoName = "win.mp4", startAtEndScene = "Win", moveToScene = "Main" } };
 			// Each slot gets a later time and more sounds: slot 0 gets 300 seconds and 2 sounds,
 			// slot 1 gets 600 seconds and 4 sounds, and so on for the length of the array Settings
-			// already holds.
+			// already holds. A missing or empty array would leave the random audio with no times
+			// at all, so it stops the level here instead of passing unnoticed.
+			if (settings.audioRandomSetting == null)
+				throw new System.InvalidOperationException("Boot: Settings has no audioRandomSetting array, so the times and numbers of the random sounds cannot be set.");
+			if (settings.audioRandomSetting.Length == 0)
+				throw new System.InvalidOperationException("Boot: Settings holds an empty audioRandomSetting array, so no time or number of random sounds would be set.");
 			for (int i = 0; i < settings.audioRandomSetting.Length; i++)
 				settings.audioRandomSetting[i] = new AudioRandomSetting { timeElementInSec = 300 * (i + 1), numberOfAudio = 2 * (i + 1) };
 			AudioRandom audio = Add<AudioRandom>(go);
@@ -177,8 +182,18 @@
 
 	static T Add<T>(GameObject go) where T : Component
 	{
-		// The component is added by its type's name, and the result is cast back to T.
-		return (T)go.AddComponent(typeof(T).Name);
+		// The component is added by its type's name. A name the engine does not know gives no
+		// component, and a known name could still give a component of another type; both are
+		// reported here with the type and the object, instead of failing later at the first field
+		// the builder sets.
+		string typeName = typeof(T).Name;
+		Component component = go.AddComponent(typeName);
+		if (component == null)
+			throw new System.InvalidOperationException("Cannot add " + typeName + " to " + go.name + ": the engine knows no component by that name.");
+		T added = component as T;
+		if (added == null)
+			throw new System.InvalidOperationException("Adding " + typeName + " to " + go.name + " gave a " + component.GetType().Name + ", not a " + typeName + ".");
+		return added;
 	}
 
 	static GameObject Tap(string name, float x, float y)
@@ -215,6 +230,9 @@
 	{
 		// The constructor names the material after the shader, and the initializer then replaces
 		// that with the given name.
-		return new Material(Shader.Find("Diffuse")) { name = name };
+		Shader shader = Shader.Find("Diffuse");
+		if (shader == null)
+			throw new System.InvalidOperationException("Cannot make the material " + name + ": the engine has no shader named Diffuse.");
+		return new Material(shader) { name = name };
 	}
 }
